When the segments of an insurance group arrive in an unexpected order, parsing silently loses data. An IN3 that follows a ROL is dropped along with everything behind it, although the enclosing message has already assigned those segments to this group. Certification and role details then vanish without an error, and also go missing when the structure is written out.

Every IN1, IN2, IN3 and ROL belonging to the group should be kept whatever its position. Only the first IN1 and IN2 count: a repeated IN2 is passed over, and a second IN1 or a foreign segment still ends the group. Output keeps the standard order.

The parser is a chain of one-way steps. It checks for IN1, then for IN2, then loops while the ID is IN3, then loops while it is ROL. Each step looks only at the current value of `type`, and once a step is passed nothing ever goes back to it. That is right for a group in textbook order, but any segment that turns up after its own step matches nothing that follows, so the walk stops. The summary above the method even admits it: with IN1, ROL, IN3 the trailing IN3 is ignored.

What makes this a defect and not just strictness is the mismatch with how groups are formed. `ADT_A03_Message` loops while `Contains` accepts the segment name, and builds the structure from a collected array. `Contains` is about membership and says nothing of order, so the message probably collects the late IN3 as part of this group and moves past it. The structure then throws it away. Neither side complains, and nobody else gets a second chance at the segment.

Take the array IN1, ROL, IN3. Under the present lines IN1 is stored and `type` becomes ROL. The IN2 test and the IN3 loop both fail, the ROL loop adds one role, and `type` becomes IN3 with no step left to take it. The result is one role and an empty `insuranceAdditionalInfoCert`. With the new loop, the same three strings give the same IN1 and the same role, plus one entry in `insuranceAdditionalInfoCert`.

The way I want to solve it is a single loop that runs while `Contains(type)` holds and picks the destination by ID on every pass. Using `Contains` as the condition means collecting and parsing share one definition of membership, which is exactly what was out of step. A segment whose ID is not in the group still ends the walk, as it does now, and so does the empty `type` that is set after the last element.

Two other routes suggest themselves. I could sort the strings into group order before running the existing steps, but that needs a ranking of IDs and a copy of the array only to feed code that could simply accept them. Or I could throw on a segment out of order, which would at least be loud, but it would turn messages that parse today into failures. Keeping the data is the gentler and more useful outcome.

Dropping the fixed order raises the question of repeats, because `insurance` and `insuranceAdditionalInfo` each hold one object. Without care, a later IN2 would overwrite the first, and that would change what callers get. So the first of each wins, as today. A repeated IN2 is stepped over and reading goes on: for IN1, IN2, IN2, IN3 the present code stops at the second IN2 and loses the IN3, while the new loop keeps the first IN2 and the IN3. A second IN1 is different, since the header comment says a new group start can be recognised and the message splits on it; its followers would belong to another insurance. There the loop breaks, as the present walk also does.

I track the two repeats with local flags and do not test the properties for null. The properties are public and settable, and if the parser ever runs on an object that already has values, a null test would refuse the new IN1, whereas the present code overwrites it. Flags scoped to one walk keep that behaviour. An IN2 standing ahead of the IN1 also works: today the walk ends at that IN1, afterwards both are stored.

There is a side effect worth admitting. Strings behind an out-of-order segment were never looked at, and now they are. If one of them is shorter than three characters, `Substring(0, 3)` throws there, as it already does for any such string the walk reaches. The message selects by segment name, so this probably cannot come from that path, and I would rather not add a special case for it.

Writing the structure back needs no change in logic, only a comment. Output goes by property and not by arrival, so a group read as IN1, ROL, IN3 comes out as IN1, IN3, ROL. That is the order the header describes, and it now includes the IN3. The header and the parser summary have to stop claiming that order decides what is read, and the summary of `Contains` should say that the parser depends on it.

Tests should pin down the IN1, ROL, IN3 case with its counts and its written form, and alternating ROL and IN3 segments with relative order preserved inside each array. They should also cover the repeated IN2, a second IN1 ending the walk with the first one intact, an unknown ID ending it, and a group in normal order giving the same properties as before.

@@ -2,7 +2,8 @@
  * Holds one insurance group of an HL7 message: an IN1 segment, an optional IN2, then any number of
  * IN3 segments and then any number of ROL segments, in that order. The constructors pass the raw
  * segment strings and delimiters to the base StructureParser. The Parser override walks the
- * strings from front to back, builds segment objects and stores them in the four properties.
+ * strings from front to back, builds segment objects and stores them in the four properties,
+ * whatever order they arrive in; the order above is the one used for output.
  * StructureToString turns them back into text, writing each present segment behind a separator
  * character. Contains and StartOfStructure let an enclosing parser tell which segment IDs belong
  * to this group and where a new group starts.
@@ -68,11 +69,10 @@
         }
 
         /// <summary>
-        /// Reads greedily in a fixed order, and each step consumes a segment only if the
-        /// three-character ID at position i matches. A segment out of order ends the walk, and it
-        /// and everything after it are left unread. For IN1, ROL, IN3, the IN1 and ROL are parsed,
-        /// while the IN2 and IN3 steps both see ROL and are skipped, so the trailing IN3 is
-        /// ignored.
+        /// Reads segments for as long as their three-character ID belongs to this group, and files
+        /// each one by its ID, not by its position. For IN1, ROL, IN3, all three are parsed. A
+        /// repeated IN2 is skipped. A second IN1 or an ID from outside the group ends the walk,
+        /// and it and everything after it are left unread.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -85,31 +85,34 @@
             List<IN3_Segment> InsuranceAdditionalInfoCert = new List<IN3_Segment>();
             List<ROL_Segment> Role = new List<ROL_Segment>();
 
-            // If IN1 is missing, insurance stays null and the IN2 check runs on this same first
-            // segment.
-            if (type == "IN1")
-            {
-                insurance = new IN1_Segment(segments[i++], fieldSeperator, encodingChars);
-                // Past the end of the array, type becomes empty so every later check fails instead
-                // of indexing beyond the last element.
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            if (type == "IN2")
-            {
-                insuranceAdditionalInfo = new IN2_Segment(segments[i++], fieldSeperator, encodingChars);
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            while (type == "IN3")
-            {
-                InsuranceAdditionalInfoCert.Add(new IN3_Segment(segments[i++], fieldSeperator, encodingChars));
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            while (type == "ROL")
-            {
-                Role.Add(new ROL_Segment(segments[i++], fieldSeperator, encodingChars));
+            // Only one IN1 and one IN2 fit in the group, so the first of each is kept.
+            bool insuranceRead = false;
+            bool additionalInfoRead = false;
+
+            while (Contains(type))
+            {
+                if (type == "IN1")
+                {
+                    // A second IN1 opens another group; nothing from there on belongs here.
+                    if (insuranceRead)
+                        break;
+                    insurance = new IN1_Segment(segments[i], fieldSeperator, encodingChars);
+                    insuranceRead = true;
+                }
+                else if (type == "IN2")
+                {
+                    if (!additionalInfoRead)
+                        insuranceAdditionalInfo = new IN2_Segment(segments[i], fieldSeperator, encodingChars);
+                    additionalInfoRead = true;
+                }
+                else if (type == "IN3")
+                    InsuranceAdditionalInfoCert.Add(new IN3_Segment(segments[i], fieldSeperator, encodingChars));
+                else if (type == "ROL")
+                    Role.Add(new ROL_Segment(segments[i], fieldSeperator, encodingChars));
+
+                // Past the end of the array, type becomes empty so the loop ends instead of
+                // indexing beyond the last element.
+                i++;
                 type = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
             
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// True for every segment ID this group can hold; an enclosing parser can use it to keep
-        /// adding segments to one group.
+        /// adding segments to one group. Parser reads on for as long as this is true, so an ID
+        /// added here needs a branch there as well.
         /// </summary>
         public static bool Contains(string str)
         {
@@ -153,6 +157,7 @@
             StringBuilder EncodedText = new StringBuilder();
             // Each segment is written with this separator in front, so non-empty output starts
             // with it and has none at the end; an empty structure gives an empty string.
+            // Segments go out in group order (IN1, IN2, IN3, ROL), not in the order they were read.
             char Separator = (char)HL7Constants.ASCII_CR;
             if (insurance != null)
             {
